The migration progress dialog decides whether it may close by looking at how full its bar is. Once the bar reaches 100, Alt+F4 dismisses the window although nothing has released it yet; below 100 it refuses everything, including a Windows shutdown or log-off, Task Manager and Application.Exit. Please make the dialog stay up against the user until the form's own close paths release it, whatever the bar shows, so a plain Close from outside at 100 is refused too. Closes demanded by Windows, Task Manager or Application.Exit should always go through. SafeClose, the continue button and the message path must keep closing it.

The condition in OnFormClosing cancels a close when canClose is false and progressBar.Value is below 100. That makes the bar a second permission next to the flag, and the two do not mean the same thing. The flag says that the form has been told to go away; the bar only says how far the work has been reported. On top of that, the condition never looks at e.CloseReason, so it cannot tell a person pressing Alt+F4 from Windows ending the session.

The first consequence shows at the end of a run. I know that the migrator calls SetProgress(100) and also finishes with SafeClose, so there is probably at least a short stretch in which the bar is full and the flag is still false. Take Value 100, canClose false and an Alt+F4: today the second half of the condition is false, e.Cancel stays untouched and the window disappears before the code driving it has let go. With the new condition the reason is UserClosing, IsForcedClose returns false, and the close is cancelled.

The second consequence is the opposite mistake. Take Value 40, canClose false and a user logging off: the reason is WindowsShutDown, but today both halves of the condition are true, so the form sets Cancel and objects to the end of the session. A progress window has no business vetoing that, and Windows can end the process anyway if it insists. Under the new condition IsForcedClose returns true for that reason and nothing is cancelled.

I considered simply dropping the bar from the condition and leaving only the flag. That cures the first case but worsens the second, because a shutdown or an Application.Exit that passes today at 100 would then be refused as well. Application.Exit matters in particular: a form that cancels its closing event stops the exit, and an updater may well want to leave the process that way. So the bar has to be replaced by the reason, not merely removed.

The reasons I let through are WindowsShutDown, TaskManagerClosing and ApplicationExitCall. The first two come from outside the program, and the third is a decision by the program itself to end. Everything else falls to the default branch and needs the flag. That includes UserClosing, and also an owner window being closed, which is usually a user action one step removed. An owner closing while the bar is full is therefore refused now where it used to pass, which fits the idea that only the form's own paths release it.

One limit of CloseReason shapes the rest. WinForms reports UserClosing both for Alt+F4 and for a call to Close in code, so the reason alone cannot separate the form's own closes from the user's. The canClose flag still has to carry that difference, and it must be set before Close runs, since the closing event is raised inside that call.

That ordering becomes more important than before. Until now, a close path that forgot the flag would still work whenever the bar happened to be full; from here on it would leave a window that nobody can dismiss. The pair of statements sits in three places: the button handler, the end of ShowRetryOrContinue and the end of SafeClose. I put it in one private method, CloseByProgram, and have all three call it. It does no Invoke of its own, because each of the three is already on the UI thread when it gets there.

The visible behaviour of those paths does not move. SafeClose still hands itself over with Invoke when needed and then closes, and ShowRetryOrContinue still shows its message first and closes only after it is dismissed. What does change for outside code is a direct Close on the form with a full bar, which is now cancelled. The migrator closes through SafeClose, so I expect no trouble there, but a search for other direct calls to Close on this form is still worth doing.

I deliberately do not set canClose when a forced close is let through. Windows asks first and another application may still stop the shutdown, in which case the dialog can stay on screen with work in progress. If the flag had been raised by that question, the next Alt+F4 would get through. Left alone, the form goes on refusing the user exactly as before the question. The base call stays last, so subscribers to the closing event see the same Cancel value as the override decided.

A test should pin the decision by reason and flag. With canClose false, UserClosing must be cancelled at bar values 0 and 100 alike, while the three forced reasons must pass at both. After SafeClose, the form must close at either value. The comments at the top, on the field and on the override all describe the bar as part of the rule, so they have to be rewritten along with it.

@@ -1,9 +1,10 @@
 /*
  * A fixed-size, right-to-left dialog shows a title, a status line and a 0–100 progress bar, with
  * no title-bar buttons. Code on any thread drives it through the public methods. Each method hands
- * itself to the UI thread with Invoke when called from elsewhere. The shared canClose flag and the
- * bar's value decide in OnFormClosing whether a close request goes through, so every close path
- * sets canClose before calling Close.
+ * itself to the UI thread with Invoke when called from elsewhere. OnFormClosing refuses a close
+ * until the form itself has allowed one, so every close path goes through CloseByProgram, which
+ * sets canClose before calling Close. The bar's value plays no part in this. A close demanded by
+ * Windows, Task Manager or Application.Exit is never refused.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
         private ProgressBar progressBar;
         private Button btnContinue;
         /// <summary>
-        /// Stays false until a close path sets it; while false, closing is refused unless the bar
-        /// is full.
+        /// Stays false until CloseByProgram sets it; while false, closing is refused unless
+        /// IsForcedClose accepts the reason.
         /// </summary>
         private bool canClose = false;
 
@@ -75,8 +76,8 @@
                 Size = new Size(100, 35),
                 Visible = false
             };
-            // The flag is set before Close so that OnFormClosing does not cancel this close.
-            btnContinue.Click += (s, e) => { canClose = true; this.Close(); };
+            // CloseByProgram sets the flag first, so OnFormClosing does not cancel this close.
+            btnContinue.Click += (s, e) => CloseByProgram();
 
             this.Controls.Add(lblTitle);
             this.Controls.Add(lblStatus);
@@ -120,8 +121,7 @@
             MessageBox.Show(this, message, "اطلاع", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // This runs only after the user dismisses the message box, so the form stays open
             // behind it until then.
-            canClose = true;
-            this.Close();
+            CloseByProgram();
         }
 
         public void SafeClose()
@@ -131,17 +131,45 @@
                 this.Invoke(new Action(this.SafeClose));
                 return;
             }
+            CloseByProgram();
+        }
+
+        /// <summary>
+        /// Closes the form on behalf of its own close paths. Call it on the UI thread only.
+        /// </summary>
+        private void CloseByProgram()
+        {
+            // Close raises FormClosing before it returns, so the flag has to be set first.
             canClose = true;
             this.Close();
         }
 
         /// <summary>
-        /// A close is cancelled only when canClose is false and the bar is below 100. For example,
-        /// a close at Value 100 is allowed even if canClose is still false.
+        /// True for closes that the form must not refuse: the session ends, Task Manager closes
+        /// the window, or the program calls Application.Exit.
+        /// </summary>
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return true;
+                default:
+                    // Alt+F4 and Close() both arrive as UserClosing; canClose tells them apart.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A close is cancelled only when canClose is false and the reason is not a forced one. For
+        /// example, Alt+F4 is refused even at Value 100, while a Windows shutdown passes at any
+        /// value. A forced close leaves canClose alone, because a shutdown can still be called off.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (!canClose && progressBar.Value < 100)
+            if (!canClose && !IsForcedClose(e.CloseReason))
             {
                 e.Cancel = true;
             }
